The file view and the search view each build their small and large file icons with their own copy of the same steps. A change to how icons are fetched or scaled has to be made twice, and the two views can drift apart. Keep those steps in one place, with both views showing the same icons as today.

AddFileIcon and AddFileIconSecondary end in the same five statements. Each fetches a small and a large icon through SystemIcon.GetFileIcon, scales the large one with Utility.GetThumbnail, then adds the small icon under fileName and the thumbnail under fileName plus a suffix. Only three things differ: the small image list, the large image list whose ImageSize drives the scaling, and the suffix, which comes from 69488 in one method and 69510 in the other. Everything else is a copy, so a change to scaling made in one could easily be missed in the other.

I move the five statements into one private static helper that takes the two image lists, the file name, the flag and the suffix. Merging the two methods behind a boolean is the obvious alternative, but it would put a choice of lists inside the body and alter signatures that other parts of the form probably use. Keeping both methods as thin callers avoids that. I also leave the two suffix arguments separate, because nothing here establishes that they yield the same text.

Take fileName "report.txt" and flag "False". Today AddFileIcon requests both icons with a last argument of false, stores the small one in imlFileSmall under "report.txt", and stores the thumbnail, sized to imlFileLarge.ImageSize, under "report.txt" plus the 69488 suffix. With the helper, the same calls run with the same values and the keys are identical. AddFileIconSecondary does likewise with imlSearchSmall, imlSearchLarge and the 69510 suffix.

A flag such as "abc" still fails in Conversions.ToBoolean before either list is touched, since both icons are fetched ahead of the first Add. The one difference in order is that the suffix is now obtained before the icons rather than just before the last Add, which should not matter as long as that lookup has no side effects. The early return in each method stays ahead of the shared work. A test should pin down that each method fills only its own pair of lists, with the expected keys and a thumbnail scaled to its own large list.

@@ -163,11 +163,7 @@
 				return;
 			}
 
-			Icon smallIcon = quameVik.CoreFoundation.SystemIcon.GetFileIcon(fileName, false, Conversions.ToBoolean(flag));
-			Icon largeIcon = quameVik.CoreFoundation.SystemIcon.GetFileIcon(fileName, true, Conversions.ToBoolean(flag));
-			System.Drawing.Image thumbnail = quameVik.CoreFoundation.Utility.GetThumbnail((System.Drawing.Image)largeIcon.ToBitmap(), imlFileLarge.ImageSize);
-			imlFileSmall.Images.Add(fileName, smallIcon);
-			imlFileLarge.Images.Add(fileName + f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(69488), thumbnail);
+			AddIconToImageLists(imlFileSmall, imlFileLarge, fileName, flag, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(69488));
 		}
 
 		private void AddFileIconSecondary(string fileName, string flag)
@@ -182,11 +178,16 @@
 				return;
 			}
 
+			AddIconToImageLists(imlSearchSmall, imlSearchLarge, fileName, flag, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(69510));
+		}
+
+		private static void AddIconToImageLists(ImageList smallImages, ImageList largeImages, string fileName, string flag, string largeKeySuffix)
+		{
 			Icon smallIcon = quameVik.CoreFoundation.SystemIcon.GetFileIcon(fileName, false, Conversions.ToBoolean(flag));
 			Icon largeIcon = quameVik.CoreFoundation.SystemIcon.GetFileIcon(fileName, true, Conversions.ToBoolean(flag));
-			System.Drawing.Image thumbnail = quameVik.CoreFoundation.Utility.GetThumbnail((System.Drawing.Image)largeIcon.ToBitmap(), imlSearchLarge.ImageSize);
-			imlSearchSmall.Images.Add(fileName, smallIcon);
-			imlSearchLarge.Images.Add(fileName + f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(69510), thumbnail);
+			System.Drawing.Image thumbnail = quameVik.CoreFoundation.Utility.GetThumbnail((System.Drawing.Image)largeIcon.ToBitmap(), largeImages.ImageSize);
+			smallImages.Images.Add(fileName, smallIcon);
+			largeImages.Images.Add(fileName + largeKeySuffix, thumbnail);
 		}
 	}
 }
